The activity tiles on the session registration screen give no diagnostic trace at all. When a left swipe fails to undo a registration, nothing says whether there was nothing to withdraw or whether the five-second window had already passed. A tap or withdrawal raised while nobody listens to the registration event is also silently lost. Each tile should leave a debug trace for every registration, withdrawal, ignored swipe and session end. The trace should name the activity, the timestamp involved and, for a rejected undo, how late the swipe was. Behaviour and timing must stay exactly as they are.

Today the tap handler stores `_lastTimeStamp`, raises `NewTimeStampActivityRegistered` with the conditional `?.Invoke`, and plays the flash animation. `onLeftSwipe` raises a withdrawal only when `_lastTimeStamp` has a value and `timeDif.TotalSeconds <= 5`. Every other path simply falls through. No path writes anything anywhere, so the two ways an undo can fail look the same from the outside, and so do a working swipe and one that was not recognised at all.

The silent cases I care about most are these. In the first, `_lastTimeStamp` is null because the tile was never tapped or was already undone. In the second, the swipe comes after the window has closed. In the third, `NewTimeStampActivityRegistered` has no subscriber, so `?.Invoke` quietly drops the registration or the deletion. The last one matters because the view model and the time span container attach to this event, and probably nothing else would reveal a tile whose handler was never wired up.

I want one small private helper that prefixes every message with the class name and `_activityType`. That way a trace from several tiles on the same screen can be told apart. It calls `System.Diagnostics.Debug.WriteLine` with the full name, which is standard library, and it needs no new using that might clash with a type in the Zalrevel namespaces. `Debug.WriteLine` is compiled out of release builds, so production behaviour and performance do not change. That is fine for diagnostics of gesture handling. I do not bring in a logging framework, because the file uses none and the rest of the program probably has no shared one I can rely on.

The five appears both in the comparison and in the message for a late swipe. I lift it into a private constant so the two cannot drift apart. The comparison stays `<=`, and the constant is 5, so the check behaves exactly as before. The comment above the check keeps its example but names the constant. I also have to mend the summary on `_lastTimeStamp`, which says `onLeftSwipe` does nothing while it is null. After this change it logs the ignored swipe and still does nothing else.

Here are the trace points. A tap logs the stored timestamp in round-trip format and adds "with no subscriber" when the event is null. A withdrawal logs the original timestamp, the elapsed seconds, and the same subscriber warning. A swipe past the window logs how old the registration is and the window length. A swipe with no stored timestamp logs that there is nothing to withdraw. `EndSession` logs that the background is being reset. I put the log call in `EndSession` itself and not inside the posted main-thread action, so it records when the call arrives whatever thread it comes from.

Take two examples. A tap on a CheckHr tile at 10:00:00 UTC followed by a swipe at 10:00:06 does nothing today. After the change it also writes "[ActivityTimeStampButton] CheckHr: left swipe ignored: registration at 2024-…T10:00:00.0000000Z is 6.0 s old, undo window is 5 s". A swipe at 10:00:04.9 still raises the deletion exactly as now. It writes a "withdrew registration … after 4.9 s" line after the event is raised and before `_lastTimeStamp` is cleared. A second swipe during the slide-out animation now logs "no registration to withdraw", which confirms the double-delete guard is doing its job.

There is one edge case. If the device clock moves backwards, `timeDif` is negative, which still passes `<= 5`, and the withdrawal goes ahead as today. The log shows a negative elapsed time, which makes that case visible without my changing the rule. The helper reads only `_activityType`, which is set first in the constructor, so a tap can never find it unset. No public names, event payloads, animation steps or thresholds change, so the view model and its tests see exactly the same `TimeStampActivity` values as before.

Output through `Debug` is hard to assert on. So a test should pin down the part that carries risk: the constant-based comparison still accepts exactly 5.0 seconds and rejects anything above it, and the withdrawal payload still repeats the original `Registered` time with `Deleted` true. The trace text itself is for people reading the debug output and should not become a contract.

@@ -27,9 +27,14 @@
         public event EventHandler<TimeStampActivity> NewTimeStampActivityRegistered;
 
         /// <summary>
-        /// Null before the first tap and after an undo; onLeftSwipe does nothing while it is null.
+        /// Null before the first tap and after an undo; onLeftSwipe only logs the ignored swipe
+        /// while it is null.
         /// </summary>
         private DateTime? _lastTimeStamp;
+        /// <summary>
+        /// Length of the undo window that onLeftSwipe allows after the latest tap.
+        /// </summary>
+        private const double UndoWindowSeconds = 5;
         private readonly ActivityType _activityType;
         private readonly Frame _buttonFrame;
         private readonly Frame _deleteFrame;
@@ -97,6 +102,8 @@
                     ActivityType = activityType,
                     Registered = _lastTimeStamp.Value
                 });
+                LogDiagnostic($"registered at {_lastTimeStamp.Value:o}"
+                    + (NewTimeStampActivityRegistered == null ? " with no subscriber" : string.Empty));
 
                 // The overlay fades in to 0.8 over 50 ms and back to 0 over 350 ms, and is hidden
                 // again so it does not cover the button.
@@ -170,8 +177,18 @@
             Content = grid;
         }
 
+        /// <summary>
+        /// Writes a debug trace line tagged with this tile's activity type, so traces from several
+        /// tiles on the same screen can be told apart.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ActivityTimeStampButton)}] {_activityType}: {message}");
+        }
+
         internal void EndSession()
         {
+            LogDiagnostic("session ended, resetting background to white");
             // The colour change is posted to the main thread, so EndSession can be called from a
             // thread that is not the UI thread.
             Device.BeginInvokeOnMainThread(() => _buttonFrame.BackgroundColor = Color.White);
@@ -184,9 +201,9 @@
                 var now = DateTime.UtcNow;
                 var stamp = _lastTimeStamp.Value;
                 var timeDif = now.Subtract(stamp);
-                // Undo window is five seconds: a tap at 10:00:00 swiped at 10:00:04.9 is
-                // withdrawn, while a swipe at 10:00:06 is ignored.
-                if (timeDif.TotalSeconds <= 5)
+                // Undo window is UndoWindowSeconds (five seconds): a tap at 10:00:00 swiped at
+                // 10:00:04.9 is withdrawn, while a swipe at 10:00:06 is ignored and logged.
+                if (timeDif.TotalSeconds <= UndoWindowSeconds)
                 {
                     NewTimeStampActivityRegistered?.Invoke(this, new TimeStampActivity
                     {
@@ -194,6 +211,8 @@
                         Registered = _lastTimeStamp.Value,
                         Deleted = true
                     });
+                    LogDiagnostic($"withdrew registration at {stamp:o} after {timeDif.TotalSeconds:F1} s"
+                        + (NewTimeStampActivityRegistered == null ? " with no subscriber" : string.Empty));
 
                     // Cleared before the animation starts, so a second swipe during the animation
                     // cannot send a second deletion.
@@ -212,6 +231,14 @@
 
                     _deleteFrame.IsVisible = false;
                 }
+                else
+                {
+                    LogDiagnostic($"left swipe ignored: registration at {stamp:o} is {timeDif.TotalSeconds:F1} s old, undo window is {UndoWindowSeconds} s");
+                }
+            }
+            else
+            {
+                LogDiagnostic("left swipe ignored: no registration to withdraw");
             }
         }
 
